A long balloon message is laid out on one line, however wide that gets, and callers cannot limit it. Let them set a pixel limit through a MaxTipWidth property so that long text wraps and stays readable. Balloons that set nothing must look as they do now.

When the balloon is built, it gets its title and icon through TTM_SETTITLE and is then made visible. Nothing at that point tells the native tooltip how wide it may become. A tooltip control with no maximum width keeps its text on a single line, so a message of a few sentences becomes a very wide strip, and line breaks in the text do not give separate lines either. The surrounding properties offer no way to influence this.

The control already has a message for this, TTM_SETMAXTIPWIDTH, which takes the width in pixels in lParam and switches the tip to multi-line layout. I prefer that to breaking the string by hand before display: manual breaks would need font measurement, and the control would still ignore them without a maximum width. The value fits the same SendMessage form that the title call uses, with the width wrapped in an IntPtr. It has to be sent before Visible is set to true, because the position is worked out from the balloon's screen rectangle afterwards and that rectangle should already be the wrapped one.

I use 0 as the default, meaning no limit, and send the message only for values above 0. With MaxTipWidth left at 0, the sequence is the title followed by activation, exactly as at present. With 300, the control also receives wParam 0 and lParam 300 between those two steps, and text wider than 300 pixels wraps at spaces. A negative value such as -1 also means no limit. A single word wider than the limit cannot be split at a space, so it can still exceed the limit; the property is a wrapping width, not a hard clip.

The width is read only while a balloon is being built, like the title and icon beside it, so changing the property does not reshape one already on screen; the property's comment should say so. The summary on the message enum lists which messages are sent, and it needs the new one. A test should pin down that the default stays 0, that no width message goes out at 0 or below, and that a long message with a limit gives a taller, narrower window than without one.

@@ -114,6 +114,22 @@
 			set {icon=value;}
 		}
 
+		private int maxTipWidth=0;
+
+		/// <summary>
+		/// The width in pixels at which the message text wraps onto further lines. Zero or less
+		/// means no limit, which keeps the text on one line. The value is read when the balloon is
+		/// built, so a change does not affect one that is already on screen.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxTipWidth
+		{
+			[DebuggerStepThrough()]
+			get {return maxTipWidth;}
+			[DebuggerStepThrough()]
+			set {maxTipWidth=value;}
+		}
+
 		public Control Parent
 		{
 			get {return parent;}
@@ -214,6 +230,12 @@
 			// wParam.
 			IntPtr titlePtr=Marshal.StringToHGlobalAnsi(title);
 			SendMessage(window.Handle, (int)ToolTipMessages.TTM_SETTITLE, (int)icon, titlePtr);
+
+			// Sent before activation, so the balloon already has its wrapped size when it is placed.
+			if (maxTipWidth>0)
+			{
+				SendMessage(window.Handle, (int)ToolTipMessages.TTM_SETMAXTIPWIDTH, 0, new IntPtr(maxTipWidth));
+			}
 
 			Visible=true;
 			// UpdatePosition reads the balloon's current screen rectangle, so it is called only
@@ -532,7 +554,7 @@
 
 		/// <summary>
 		/// Tooltip message numbers are offsets from WM_USER. Only TRACKACTIVATE, TRACKPOSITION,
-		/// SETTITLE and ADDTOOL are sent here.
+		/// SETMAXTIPWIDTH, SETTITLE and ADDTOOL are sent here.
 		/// </summary>
 		public enum ToolTipMessages : int
 		{
